Timed map gimmicks (blinking hazards, gusts, movers) all run on the free-running game clock. Their phase at the moment a race begins therefore depends on how long the session has already been running, so the same map opens differently in every race and from one lobby to the next. Map makers want a timer that restarts with each race: at the start it should stand at the configured phase, and it should stay there through the countdown. Existing clock-based timing must keep behaving exactly as it does now, and menus or sessions without a known start should still animate.

RaceClock has two views of time. `Now` is the synced game time: the server clock while a network manager is listening, and Unity's `Time.time` otherwise. `RaceStart` is the synced time at which the race begins. The Harmony prefix on `SendStartTimeClientRpc` fills it in as `serverTime + offsetSeconds`, and it starts out as `double.NaN`. `SinceStart` turns the pair into seconds since the start and returns -1 while the start is unknown. The cycle helpers ignore `RaceStart` entirely. `Cycle(period, phase, at)` divides the absolute time `at` by the period, floored at 0.1 s, adds the phase offset, and keeps the fractional part.

That absolute anchoring is where the gap lies. Gimmicks compares `Cycle(_timer.period, _timer.phase)` against an on-share, fog gusts compare it against `gustOn`, and the mover driver samples `Cycle(_mover.period, _mover.phase, at)`. For all of them, the state at the start line is whatever the game clock happens to give. Take period 4 and phase 0.25 with a race starting at synced time 101.5. At that moment `Cycle` gives 101.5 / 4 = 25.375, plus 0.25 is 25.625, so the phase is 0.625. If the next race starts at 203, the start phase is 50.75 + 0.25 = 51.0, so 0. The phase field a map maker sets is only a relative offset between gimmicks on one map. It never says where a gimmick stands when the cars are released.

The file already knows when the race starts and already uses that for `SinceStart`, and the mover driver computes `at - RaceStart` inline for its own purposes. So the information for a race-anchored cycle is at hand. What is missing is a cycle function that counts from `RaceStart` instead of from zero game time.

I am adding `RaceCycle(period, phase)` and `RaceCycle(period, phase, at)` next to the existing pair, with the same shape, so a call site can switch by changing the name. I considered an enum anchor parameter on `Cycle` itself, but a third argument of enum type beside the existing `double at` overload is a trap. A literal `0` converts implicitly to both a double and an enum, and the call becomes ambiguous. A bool flag would have the same look-alike problem at call sites. A separate name keeps every existing call binding to exactly what it binds to today.

To avoid duplicating the arithmetic, I move the fold into a private `Phase(time, period, phase)` that keeps the 0.1 s floor and the existing worked example. The absolute `Cycle(period, phase, at)` becomes a one-line delegation with the same argument, so its results are unchanged bit for bit. The 10-second example still gives 0.75.

`RaceCycle` at time `at` computes `Phase(Math.Max(0.0, at - RaceStart), period, phase)`. With period 4, phase 0.25 and `RaceStart` 100, time 102 gives 2 / 4 = 0.5, plus 0.25 is 0.75. At exactly 100 the result is 0.25, the configured phase, whatever the absolute time is. With the earlier starts, 101.5 and 203 both yield 0.25 at the green light, instead of 0.625 and 0.

Before the start, during the countdown, `at - RaceStart` is negative. Folding a negative value would still produce a valid phase, but the gimmick would already be cycling towards a state chosen by how long the countdown is. I clamp the elapsed time at zero instead, so the cycle holds its starting phase until the start and then runs. Time 98 with start 100 therefore gives 0.25. This matters mostly for movers: a platform that is frozen in its start pose during the countdown is easier to reason about than one whose start pose depends on the countdown length.

When `RaceStart` is NaN, which is before any start has arrived, in menus, or in a preview, there is nothing to anchor to. Returning a constant would freeze everything outside races, so `RaceCycle` falls back to the absolute `Cycle` at the same time. A gimmick switched to the race-anchored form then looks exactly like today's until a start arrives. The 0.1 s floor and the fraction-only result keep the output in [0,1) on both paths, including phases above 1 or below 0, since `Math.Floor` handles negatives.

One subtlety remains. `RaceStart` is never cleared between rounds. It changes only when the next `SendStartTimeClientRpc` arrives, so between the end of one race and the arrival of the next start, a race-anchored cycle keeps counting from the previous start. The host probably sends the next start with a future offset at the beginning of the next countdown. From then on the clamp holds the starting phase, so the visible effect should be limited to the short window before that RPC. Whether the RPC really arrives that early still has to be checked against the round flow, but it does not change the design here.

Nothing else in the file needs to change in behaviour. I update the class summary so it mentions both kinds of cycles. I extend the `RaceStart` comment to say it anchors race cycles. I note on the plain `Cycle` that it runs freely on the game clock. I also note on the patch that each received start restarts the race-anchored cycles, so the comments no longer describe `RaceStart` as feeding only `SinceStart`. `Now`, `SinceStart`, `Race()` and `CarOnScreen()` are untouched. The mover driver, gimmicks and fog zones keep their current calls and results; switching any of them is a separate decision for those classes and their map data.

A test through the existing `Traverse` on RaceClock should pin several cases. With `RaceStart` set to 100, `RaceCycle(4, 0.25, 102)` is 0.75, `RaceCycle(4, 0.25, 100)` is 0.25, and `RaceCycle(4, 0.25, 98)` is also 0.25. With `RaceStart` NaN, `RaceCycle(4, 0.25, 10)` equals `Cycle(4, 0.25, 10)`, which is 0.75. `Cycle(4, 0.25, 101.5)` should stay 0.625, so the refactor through `Phase` is shown not to move the absolute results. The test must restore `RaceStart` to NaN afterwards, because it is static state shared with the other cases.

@@ -11,8 +11,9 @@
 
 namespace LanleVo.MapKit.Loader
 {
-    /// Race timing shared by the loader's map features: synced game time and
-    /// the race start the host sends to its clients.
+    /// Race timing shared by the loader's map features: synced game time,
+    /// the race start the host sends to its clients, and cycles that run either
+    /// freely on the game clock or anew from every race start.
     internal static class RaceClock
     {
         /// Synced game time: server time while a network session is running,
@@ -37,7 +38,7 @@
         }
 
         /// Synced time the race itself starts (double.NaN when unknown: no
-        /// start time has arrived this session).
+        /// start time has arrived this session). Race-anchored cycles count from it.
         public static double RaceStart = double.NaN;
 
         /// Seconds since the race start, -1 while it is unknown.
@@ -83,21 +84,45 @@
             return you;
         }
 
-        /// Phase in [0,1) of a cycle of the given period at the current game time.
+        /// Phase in [0,1) of a cycle of the given period at the current game time. The cycle runs
+        /// freely on the game clock, so where it stands when a race starts depends on how long
+        /// the session has been running.
         public static float Cycle(float period, float phase)
             => Cycle(period, phase, Now);
 
         /// The phase at an arbitrary game time.
         public static float Cycle(float period, float phase, double at)
+            => Phase(at, period, phase);
+
+        /// Phase in [0,1) of a cycle that restarts with every race: at the race start it stands
+        /// at the given phase, however long the session has been running.
+        public static float RaceCycle(float period, float phase)
+            => RaceCycle(period, phase, Now);
+
+        /// The race-anchored phase at an arbitrary game time.
+        public static float RaceCycle(float period, float phase, double at)
+        {
+            // Without a start there is nothing to anchor to, so the cycle falls back to the game
+            // clock, which keeps it moving in menus and before the host has sent a start.
+            if (double.IsNaN(RaceStart)) return Cycle(period, phase, at);
+            // Before the start (the countdown) the cycle holds its starting phase, so every client
+            // shows the same state at the green light. Example: period 4, phase 0.25, start 100,
+            // time 102 gives 0.5 + 0.25, so the phase is 0.75; time 98 gives 0.25.
+            return Phase(Math.Max(0.0, at - RaceStart), period, phase);
+        }
+
+        /// The phase of a cycle of the given period, the given seconds after its origin.
+        private static float Phase(double time, float period, float phase)
         {
             // The period is floored at 0.1 s to avoid dividing by zero. Example: period 4, phase
             // 0.25, time 10 gives 2.5 + 0.25 = 2.75, so the phase is 0.75.
-            double t = at / Math.Max(0.1, period) + phase;
+            double t = time / Math.Max(0.1, period) + phase;
             return (float)(t - Math.Floor(t));
         }
     }
 
-    /// Records the race start the host sends to its clients.
+    /// Records the race start the host sends to its clients; each start received
+    /// restarts the race-anchored cycles.
     [HarmonyPatch(typeof(GameManager), "SendStartTimeClientRpc")]
     internal static class RaceStartPatch
     {
